When a file with no usable title or artist tags is added to the playlist, its row name comes from the file name. For names without an extension, such as "C:\Music\track", or paths with a dot only in a folder name, this fails. The error goes to the console and no name is produced, so the row may never appear. Every added file should get a readable row.

When the playlist reports an Added file, `playlistChangeHandler` appends `getEntryName(plev.getFileName())` to the list. `getEntryName` tries `extractTags` first. If that gives null or blank text, it cuts the file name out of the path with `fname.Substring(sepIndex+1, dotIndex - sepIndex -1)`. The length is negative whenever there is no dot (`dotIndex` is -1) or the last dot sits before the last separator. Then `Substring` throws `ArgumentOutOfRangeException`. The catch only writes the exception to the console and keeps the tag result, which in the untagged case is null. Passing null to `list.Items.Add` is rejected by the list box. So the failure does not stay inside `getEntryName`: the Added handler itself probably throws. The playlist then holds an entry that the list lacks. Since the Playing handler, `removeHandler` and `handleListSelection` all treat row index and playlist index as the same number, every later row is off by one.

Here are two examples. With "C:\Music\track", `sepIndex` is 8 and `dotIndex` is -1. The length works out to -10, the call throws, and the name stays null. With "C:\My.Music\track", `sepIndex` is 11 and `dotIndex` is 5, so the length is -7 with the same result. With the new lines, both give "track". "C:\Music\song.mp3" still gives "song", and "song.mp3" with no separator still gives "song".

I would rather not keep the try/catch and add a fallback inside the catch. The failing cases are fully predictable from the two indexes, so the code can branch on them. The extension is stripped only when `dotIndex > sepIndex`. Otherwise the name is everything after the last separator. With that condition the start index is never negative, and the length never goes past the string. No exception can occur, so the catch and its console write go away. An error nobody sees is not handling anything. One more gap remains: a path ending in a separator, or a bare ".mp3" file, leaves an empty piece. In that case I fall back to the full path, so the row is never blank and never null.

I keep the separator logic as it is, using only `DirectorySeparatorChar`. Adding the alternate separator would change how names built from URLs look today, and this task does not ask for that. Tag-based names are not touched: the fallback still runs only when `extractTags` returns null or blank text. The comment above the fallback claims that Substring throws and the tag result is kept. That becomes false, so I rewrite it to describe the new cases.

A test should add untagged entries named "C:\Music\track", "C:\My.Music\track" and "C:\Music\song.mp3" to the engine playlist. It should check that the list gains three rows named "track", "track" and "song". It should also check that selecting the third row plays playlist index 2, which confirms the rows stay aligned.

@@ -178,16 +178,18 @@
       //if name is null, then make 1 from url
       string name = extractTags(fname);
       // Falls back to the file name without folder or extension: "C:\Music\song.mp3" gives "song".
-      // With no dot, or a dot before the last separator, Substring throws and the tag result is
-      // kept.
+      // With no dot, or a dot only before the last separator, the whole last part is kept:
+      // "C:\Music\track" gives "track". If that part is empty, the full path is used, so an
+      // added file never ends up without a row name.
       if(name == null || name.Trim().Length == 0){
 	int sepIndex = fname.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
 	int dotIndex = fname.LastIndexOf('.');
-	try{
+	if(dotIndex > sepIndex)
 	  name = fname.Substring(sepIndex+1, dotIndex - sepIndex -1);
-	}catch(Exception e){
-	  Console.WriteLine(e);
-	}
+	else
+	  name = fname.Substring(sepIndex+1);
+	if(name.Trim().Length == 0)
+	  name = fname;
       }
       return name;
     }
